The Chinese recruitment list prints each posting's validity period but ignores it: a job whose period ended long ago, or has not begun, still offers a working "立即应聘" button. Visitors can start applications that nobody expects.

Each posting should state whether it is not yet open, open, closing within seven days, or closed. Applying from the list should be possible only from the start date through the end date, both included; otherwise the button is disabled and says why. A missing or unreadable date sets no limit. All postings stay listed, with order and paging unchanged.

The page turns every row into a table that prints the start and end dates with "至" between them, and a few lines further down it writes the apply button. Nothing connects the two. The button line takes only the id from the row, so a posting that ended last year gets exactly the same working button as one that opened this morning. The validity period is decoration, and the visitor has to compare it with the calendar.

The header comment says the list holds postings that are marked as shown and in the zh-CN language version. That makes visibility a manual flag, and a posting probably stays visible after its end date until somebody in the back office turns it off. So stale postings in this list are an expected state, and the page itself has to deal with them.

One obvious route is to add a date condition to the query, so that closed postings never arrive. I decide against it. It would change the total and therefore the pager, and it would make postings vanish that an administrator has deliberately left marked as shown. It would also hide jobs that open next week, which are useful to announce. Keeping every row and telling the truth about it is the smaller change in behaviour and the more informative one.

So the work belongs in the rendering. For each row I derive one of four states from the two dates and today's date: not started, open, closing soon, or closed. That single value then drives both a new status row under the validity period and the apply button. Deriving it once matters, because if the text and the button each did their own comparison they could drift apart and contradict each other within one table.

The bounds are inclusive on both sides, since "2024-06-01至2024-06-10" reads as covering the tenth. A posting is closed only when today is later than the end date, and not started only when today is earlier than the start date. Closing soon means the end date is at most seven days away, and I keep that number in a field beside the other page settings so it can be tuned without touching the logic.

Take today as 2024-06-03 and a posting with id 12 running from 2024-05-01 to 2024-06-02. The present lines print the period and then a button captioned "立即应聘" that goes to applyingfora_job.html?id=12. With the new lines the status row says "已截止", and the button is disabled, carries the same caption, and has no onclick at all.

Now move the end date of that posting to 2024-06-10. The difference is seven days, so the status reads "即将截止（还剩7天）" and the button is the same markup as today, with the id in place. With 2024-06-11 the difference is eight and the status is plain "招聘中". With 2024-06-03 the difference is zero, and "还剩0天" would read badly, so that case says "今天截止" instead; applying still works on that last day.

A posting that starts on 2024-06-20 is the opposite case. Its status reads "未开始（2024-06-20起可应聘）" and its button is disabled with the caption "未开始". Giving the opening date in the status row tells the visitor when to come back, which a bare disabled button would not.

Parsing needs care because of the empty catch around the whole method. Any exception while a row is being rendered ends the loop silently, and the caller receives only what was appended so far. A strict conversion of a blank date would therefore cut the list off in the middle of the page, without the remaining postings or the pager. I use TryParseExact, which reports failure as a return value, and treat a failed parse as no limit on that side. A row with no readable dates ends up open, with the button it has today.

The two columns probably reach the page as text in year-month-day form, and the field list that is sent to the paging query should be checked to confirm it. Parsing that exact format with the invariant culture keeps the result independent of the server's regional settings. A looser parse might accept more, but it could also swap day and month without anyone noticing, and a wrong date here would shut a live posting.

If both dates are present but reversed, the closed test runs first, so a posting whose end date has passed is closed whatever its start date says. Before that end date it counts as not started. Either way it cannot be applied for, which is reasonable for a period that contains no day. One data question remains: if blank dates were ever saved as some very old placeholder date, those postings would now show as closed. The page already prints such a value as the period, so it would be easy to spot and correct in the data.

Today's date is read once, before the loop, and passed to the helpers. A request that runs across midnight then judges all its rows by the same day, and the day count in the text always agrees with the state it accompanies. It is the server's date, which seems right for a deadline that the site itself sets; a visitor in another time zone may see the change a few hours off from their own calendar.

The scope stays narrow. RecruitmentBind keeps its name, its access and its StringBuilder result, so whatever calls it keeps working. The back-office list page has a private RecruitmentBind of its own, and nothing here reaches it. Disabling the button governs only what this list offers; the application page can still be opened directly with an id, and whether it should look at the dates as well is a separate decision. The header comment has to follow the behaviour, since it currently promises simply a table with an apply button.

Tests should pin the boundaries with a fixed today: the day before the start, the start date itself, eight days, seven days and zero days before the end, and the day after the end. I would also cover an empty start, an empty end and both empty, checking that each yields a status instead of a truncated list. For an open posting, the button markup should be compared with the present string character by character, because that is the path most visitors take and it must not move.

@@ -2,10 +2,12 @@
  * Builds the HTML for a paged list of recruitment postings that are marked as shown and in the
  * zh-CN language version. The page number comes from the "p" query value. RecruitmentBind queries
  * the same paging settings twice: first for the row total, then for the rows of the current page.
- * Each row becomes a heading and a table with an apply button, and a pager built from the total is
+ * Each row becomes a heading and a table that states whether the posting is open, judged by its
+ * start and end dates. The apply button works only while it is open. A pager built from the total is
  * appended after the list.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,6 +50,21 @@
         /// query fails.
         /// </summary>
         protected int total = 0;
+        /// <summary>
+        /// An open posting whose end date is at most this many days away is shown as closing soon.
+        /// </summary>
+        protected int closingSoonDays = 7;
+
+        /// <summary>
+        /// Where a posting stands relative to its start and end dates.
+        /// </summary>
+        private enum PostingStatus
+        {
+            NotStarted,
+            Open,
+            ClosingSoon,
+            Closed
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -84,11 +101,17 @@
                 #endregion
 
                 DataTable dt = plm.GetPageList(pl);
+                // Read once, so that every row of the page is judged by the same day.
+                DateTime today = DateTime.Today;
                 RecruitmentBind.AppendLine("<div class=\"help_content\">");
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
+                        DateTime? startDate = ParseDate(dr["startDate"]);
+                        DateTime? endDate = ParseDate(dr["endDate"]);
+                        PostingStatus status = GetPostingStatus(startDate, endDate, today);
+
                         RecruitmentBind.AppendLine("<h4>职位名称:<strong>" + dr["jobTitle"] + "</strong></h4>");
                         RecruitmentBind.AppendLine("<table>");
                         RecruitmentBind.AppendLine("<tr>");
@@ -104,13 +127,15 @@
                         RecruitmentBind.AppendLine("<td>" + dr["recruitmentCount"] + "</td>");
                         RecruitmentBind.AppendLine("</tr>");
                         RecruitmentBind.AppendLine("<tr>");
+                        RecruitmentBind.AppendLine("<td><strong>招聘状态：</strong></td>");
+                        RecruitmentBind.AppendLine("<td class=\"textleft\" colspan=\"3\">" + GetStatusText(status, startDate, endDate, today) + "</td>");
+                        RecruitmentBind.AppendLine("</tr>");
+                        RecruitmentBind.AppendLine("<tr>");
                         RecruitmentBind.AppendLine("<td><strong>技能要求：</strong></td>");
                         RecruitmentBind.AppendLine("<td class=\"textleft\" colspan=\"3\">" + dr["skill"] + "</td>");
                         RecruitmentBind.AppendLine("</tr>");
                         RecruitmentBind.AppendLine("<tr>");
-                        // The button navigates to the application page, carrying the posting's id
-                        // in the query string.
-                        RecruitmentBind.AppendLine("<td colspan=\"4\"><strong><input type=\"submit\" class=\"submit\" value=\"立即应聘\" onclick=\"location.href='applyingfora_job.html?id=" + dr["id"] + "'\" /></strong></td>");
+                        RecruitmentBind.AppendLine("<td colspan=\"4\"><strong>" + GetApplyButton(status, dr["id"]) + "</strong></td>");
                         RecruitmentBind.AppendLine("</tr>");
                         RecruitmentBind.AppendLine("</table>");
                     }
@@ -125,5 +150,60 @@
             }
             return RecruitmentBind;
         }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd column value. An empty or unreadable value gives null, which means
+        /// no limit on that side; it must not throw, or the rest of the list would be lost.
+        /// </summary>
+        private static DateTime? ParseDate(object value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Convert.ToString(value), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Both the start date and the end date count as days on which the posting is open.
+        /// </summary>
+        private PostingStatus GetPostingStatus(DateTime? startDate, DateTime? endDate, DateTime today)
+        {
+            if (endDate.HasValue && today > endDate.Value) return PostingStatus.Closed;
+            if (startDate.HasValue && today < startDate.Value) return PostingStatus.NotStarted;
+            if (endDate.HasValue && (endDate.Value - today).Days <= closingSoonDays) return PostingStatus.ClosingSoon;
+            return PostingStatus.Open;
+        }
+
+        /// <summary>
+        /// NotStarted implies a start date and ClosingSoon implies an end date.
+        /// </summary>
+        private static string GetStatusText(PostingStatus status, DateTime? startDate, DateTime? endDate, DateTime today)
+        {
+            switch (status)
+            {
+                case PostingStatus.NotStarted:
+                    return "未开始（" + startDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "起可应聘）";
+                case PostingStatus.ClosingSoon:
+                    int daysLeft = (endDate.Value - today).Days;
+                    return daysLeft == 0 ? "今天截止" : "即将截止（还剩" + daysLeft + "天）";
+                case PostingStatus.Closed:
+                    return "已截止";
+                default:
+                    return "招聘中";
+            }
+        }
+
+        /// <summary>
+        /// While the posting is open, the button navigates to the application page, carrying the
+        /// posting's id in the query string. Otherwise it is disabled and its caption says why.
+        /// </summary>
+        private static string GetApplyButton(PostingStatus status, object id)
+        {
+            if (status == PostingStatus.NotStarted || status == PostingStatus.Closed)
+            {
+                string caption = status == PostingStatus.Closed ? "已截止" : "未开始";
+                return "<input type=\"button\" class=\"submit\" value=\"" + caption + "\" disabled=\"disabled\" />";
+            }
+            return "<input type=\"submit\" class=\"submit\" value=\"立即应聘\" onclick=\"location.href='applyingfora_job.html?id=" + id + "'\" />";
+        }
     }
 }
